When a dependent fails to delete, the progress dialog just disappears and nothing is recorded. A supervisor's fetch that brings back no response can likewise leave an older list on screen without a trace. Device logs should show each delete attempt with its outcome, and what each supervisor fetch brought back, by id only and never by name. What users see must stay the same.

The delete work has two callbacks. The success one dismisses the progress dialog and calls PostDeleteDependent; the failure one dismisses the dialog and does nothing else. From the outside, a failed delete is a dialog that vanishes and a row that is probably still there. The existing comment admits that no message or retry is offered, and nothing is written anywhere either, so whoever investigates cannot even tell which dependent was involved.

The supervisor fetch has a similar blind spot. A null result leaves the previously fetched list in place, and the later check on succeeded still decides whether the UI is refreshed. Success with a null result therefore looks exactly like a fresh load, although the rows come from an earlier fetch or there is no list at all. A response whose Dependents is null is different again: it overwrites the stored list with null. All of these pass silently today.

I want the log lines at the points where the outcomes are known, because only there are the id, the succeeded flag and the stored list all at hand. Showing an error box on a failed delete would also expose the problem, but that changes what users see and is a separate decision. For the delete, the id is currently read after both callbacks are declared, so they cannot use it; I move it above them, and the value passed to Delete stays the same. One line goes out before the call and one from each callback, so an attempt with no outcome line after it points at a call that ended without either callback. The comment in the failure callback needs to say that it speaks of what the user sees, since failure now does a little more than dismiss the dialog.

Take a dependent with id 42 whose delete fails. Under the present lines the dialog closes and no record exists. Under the new ones the log holds "Deleting dependent 42." followed by a warning "Deleting dependent 42 failed.", and the dialog closes as before. For a supervisor looking at employee 7, a successful fetch with three dependents gives "Fetched 3 dependents for employee 7 (succeeded: True)." If the result is null while succeeded is true and a list is already stored, today's code refreshes quietly; now a warning says that no response came and that an earlier list is held: True. With succeeded false and no result, a separate warning records the failed fetch.

An empty list has to stay distinct from a missing one, so a count of 0 is logged as information and a null list as a warning, which also keeps Count from being read on null. Only numeric ids, counts and flags go into the messages, since dependents are personal data. The screen is opened elsewhere by its type alone, so that caller is unaffected. A test should pin down the four fetch outcomes and the two delete outcomes, and that the refresh still depends only on succeeded.

@@ -210,8 +210,13 @@
             // Run async operation to delete dependent
             ThreadPool.QueueUserWorkItem(async _ =>
             {
+                // this must pass the value of employeeDependentID now that we are passing the value of the delete using the int employeeDependentID
+                int employeeDependedID = dep.EmployeeDependedID;
+
                 Action didSucceed = () =>
                 {
+                    Log.Info(nameof(DependentsActivity), $"Deleted dependent {employeeDependedID}.");
+
                     // When calling the api to update, show dialog and then sync dependents after passed to sync call
                     RunOnUiThread(() =>
                     {
@@ -224,15 +229,18 @@
 
                 Action didFail = () =>
                 {
+                    Log.Warn(nameof(DependentsActivity), $"Deleting dependent {employeeDependedID} failed.");
+
                     RunOnUiThread(() =>
                     {
-                        // Failure only dismisses the dialog; no message or retry is offered.
+                        // The user only sees the dialog close; no message or retry is offered.
                         UITools.SafelyDismissDialog(this, this.progressDialog);
                     });
                 };
 
-                // this must pass the value of employeeDependentID now that we are passing the value of the delete using the int employeeDependentID
-                int employeeDependedID = dep.EmployeeDependedID;
+                // Only ids are logged, never names. An attempt without an outcome line after it
+                // means that neither callback ran.
+                Log.Info(nameof(DependentsActivity), $"Deleting dependent {employeeDependedID}.");
 
                 await DependentsTasks.Delete(employeeDependedID, didSucceed: didSucceed, didFail: didFail);
             });
@@ -441,6 +449,20 @@
                     // A null result leaves the previously fetched list in place for ReloadView.
                     swagDependentList = results.Dependents;
 
+                    // A missing list is logged apart from an empty one.
+                    if (swagDependentList == null)
+                        Log.Warn(nameof(DependentsActivity), $"Response for employee {SVSelectedEmployeeId} has no dependents list (succeeded: {succeeded}).");
+                    else
+                        Log.Info(nameof(DependentsActivity), $"Fetched {swagDependentList.Count} dependents for employee {SVSelectedEmployeeId} (succeeded: {succeeded}).");
+                }
+                else if (succeeded)
+                {
+                    // The refresh below shows whatever an earlier fetch left behind.
+                    Log.Warn(nameof(DependentsActivity), $"Fetch for employee {SVSelectedEmployeeId} succeeded without a response (earlier list held: {swagDependentList != null}).");
+                }
+                else
+                {
+                    Log.Warn(nameof(DependentsActivity), $"Fetch for employee {SVSelectedEmployeeId} failed without a response.");
                 }
 
                 // The UI is refreshed only after the fetched list has been stored.
